Every create, update and delete rewrites the whole data file, and each time the store asks reflection afresh, item by item, which properties of that item are stored. Loading does the same work per attribute: it looks up the type by name, the property and its converter for every single value it reads. With a few hundred units and resources, most of the cost of a save or a first load goes into repeating the same lookups. Saving and loading should cost in proportion to the data, not to reflection, while the file format, property order and errors stay exactly as they are.

The store is driven entirely by reflection. ReadItem turns an element name into a type by building a namespace-qualified string and asking the assembly for it. For every attribute it then calls GetProperty on the item's type and TypeDescriptor.GetConverter on the property type. WriteItems, for every stored item in the tree, calls TypeDescriptor.GetProperties with a Browsable filter, which builds and filters a fresh property collection each time.

Reading happens once per file, but writing happens on every Save and every Delete, and always covers the whole tree. So the filtered property lookup in WriteItems runs once per stored item on every change. That makes it the hot path. The answers never change for a given type. Organization always has the same browsable properties, and a given attribute name on a given type always maps to the same PropertyInfo and converter.

I want these answers worked out once per type and reused. That means a small per-type description, ItemMap. It holds the type, the browsable PropertyDescriptors copied into an array, and a dictionary from attribute name to the PropertyInfo and TypeConverter behind it. The dictionary fills in as attribute names are met. Next to it sits a dictionary from element name to Type, so the string concatenation and the assembly lookup happen once per element name rather than once per element.

An obvious alternative is to stop writing the whole file on every change, or to stream the output through an XmlWriter instead of building an XDocument. The first changes what the class promises: the summary says the file is written whole on every create, update and delete, and tests probably rely on the file being current after each call. The second risks changing whitespace or the declaration of a file that saved data rests on. Keeping the XDocument and only removing the repeated reflection changes no output at all.

The descriptors now come from the type rather than the instance. TypeDescriptor.GetProperties on an instance differs from the type only when the component supplies its own descriptor, or has a site with extender providers. The items are plain entity classes and probably do neither, so the set and order of written attributes stay the same. That is worth checking against an existing data file in a test.

Errors must stay as they are. An unknown element name today makes Assembly.GetType return null, and Activator.CreateInstance then throws ArgumentNullException. The type dictionary stores that null as well, so the same call still receives null and throws the same exception. An unknown attribute today makes GetProperty return null, and the following property.PropertyType throws NullReferenceException. The setter lookup does exactly the same before anything is stored, so the same exception comes out and nothing bad is cached. An element naming a type that is not a BaseItem still fails on the cast after the instance is created, as before.

The type and map dictionaries are static and outlive a change of FileName. That is right, because they describe types, not data. The FileName setter keeps resetting only the loaded root list, so nothing there needs to change. Since the dictionaries are shared static state, every lookup takes a single lock object. The rest of the class is not thread-safe, but a corrupted Dictionary would fail in far stranger ways than a stale list. The lock is uncontended in practice and costs almost nothing next to what it replaces.

ItemMap is a private nested class of the static class. Nothing outside the file sees it, and the public surface is untouched. FileName, Save and Delete keep their signatures, and RootOrganizations stays internal with the same lazy loading. Callers that set FileName, pass items to Save, or call Delete through the entity keep getting the same file and the same in-memory tree.

As an example, take a file with one root unit carrying three attributes and ten resources of one type carrying four attributes each. Loading it today costs eleven assembly lookups, forty-three GetProperty calls and forty-three GetConverter calls. With the maps it costs two assembly lookups and seven property and converter pairs, one per distinct type and attribute name. Each later Save of that tree today runs eleven filtered GetProperties calls. With the maps the load already runs two, one per type, and every Save after that runs none and just walks cached arrays.

Delete passes the skipped item down through WriteItems unchanged. The map lookup happens only for items that pass the Where filter, so skipped and unstored items cost nothing extra, as before. WriteItems stays a lazy iterator, and it takes the lock only briefly per item when it fetches the map.

A test should load a file containing every item kind and save it again, then check that the output equals the input attribute for attribute and in the same order. That pins down the switch from instance to type descriptors. It should also check that an unknown element name still raises ArgumentNullException and an unknown attribute still raises NullReferenceException. A second load after changing FileName should still work, which shows the type maps survive the reset without holding any data.

@@ -18,6 +18,29 @@
 	{
 		private static string m_FileName = "OrganizationManager.xml";
 		private static List<Organization> m_RootOrganizations;
+		private static readonly object m_MapLock = new object();
+		private static readonly Dictionary<string, Type> m_TypesByElement = new Dictionary<string, Type>();
+		private static readonly Dictionary<Type, ItemMap> m_MapsByType = new Dictionary<Type, ItemMap>();
+
+		/// <summary>
+		/// What reading and writing need to know of one item type: the properties that are stored,
+		/// and the property and converter behind each attribute name met so far. Worked out once per
+		/// type instead of once per item or attribute.
+		/// </summary>
+		private sealed class ItemMap
+		{
+			public readonly Type Type;
+			public readonly PropertyDescriptor[] Stored;
+			public readonly Dictionary<string, KeyValuePair<PropertyInfo, TypeConverter>> Setters = new Dictionary<string, KeyValuePair<PropertyInfo, TypeConverter>>();
+
+			public ItemMap(Type type)
+			{
+				Type = type;
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type, new Attribute[] { BrowsableAttribute.Yes });
+				Stored = new PropertyDescriptor[properties.Count];
+				properties.CopyTo(Stored, 0);
+			}
+		}
 
 		/// <summary>The data file; setting it makes the next access read the new file.</summary>
 		public static string FileName
@@ -49,14 +72,60 @@
 			}
 		}
 
+		/// <summary>The item type an element name stands for; null when there is none.</summary>
+		private static Type TypeFor(string elementName)
+		{
+			lock (m_MapLock)
+			{
+				Type type;
+				if (!m_TypesByElement.TryGetValue(elementName, out type))
+				{
+					type = typeof(BaseItem).Assembly.GetType(typeof(BaseItem).Namespace + "." + elementName);
+					m_TypesByElement.Add(elementName, type);
+				}
+				return type;
+			}
+		}
+
+		private static ItemMap MapFor(Type type)
+		{
+			lock (m_MapLock)
+			{
+				ItemMap map;
+				if (!m_MapsByType.TryGetValue(type, out map))
+				{
+					map = new ItemMap(type);
+					m_MapsByType.Add(type, map);
+				}
+				return map;
+			}
+		}
+
+		/// <summary>The property an attribute name sets on the map's type, with its converter.</summary>
+		private static KeyValuePair<PropertyInfo, TypeConverter> SetterFor(ItemMap map, string attributeName)
+		{
+			lock (m_MapLock)
+			{
+				KeyValuePair<PropertyInfo, TypeConverter> setter;
+				if (!map.Setters.TryGetValue(attributeName, out setter))
+				{
+					PropertyInfo property = map.Type.GetProperty(attributeName);
+					setter = new KeyValuePair<PropertyInfo, TypeConverter>(property, TypeDescriptor.GetConverter(property.PropertyType));
+					map.Setters.Add(attributeName, setter);
+				}
+				return setter;
+			}
+		}
+
 		private static BaseItem ReadItem(XElement element, Organization parent)
 		{
-			BaseItem item = (BaseItem)Activator.CreateInstance(typeof(BaseItem).Assembly.GetType(typeof(BaseItem).Namespace + "." + element.Name.LocalName));
+			BaseItem item = (BaseItem)Activator.CreateInstance(TypeFor(element.Name.LocalName));
 			item.ParentOrganization = parent;
+			ItemMap map = MapFor(item.GetType());
 			foreach (XAttribute attribute in element.Attributes())
 			{
-				PropertyInfo property = item.GetType().GetProperty(attribute.Name.LocalName);
-				property.SetValue(item, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value), null);
+				KeyValuePair<PropertyInfo, TypeConverter> setter = SetterFor(map, attribute.Name.LocalName);
+				setter.Key.SetValue(item, setter.Value.ConvertFromInvariantString(attribute.Value), null);
 			}
 			foreach (XElement child in element.Elements())
 			{
@@ -72,7 +141,7 @@
 			foreach (BaseItem item in items.Where(i => i.ID.Length > 0 && i != skip))
 			{
 				XElement element = new XElement(item.GetType().Name);
-				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item, new Attribute[] { BrowsableAttribute.Yes }))
+				foreach (PropertyDescriptor property in MapFor(item.GetType()).Stored)
 				{
 					element.SetAttributeValue(property.Name, property.Converter.ConvertToInvariantString(property.GetValue(item)));
 				}
